The VoD playback page ignores what the player reports. The media element state is bound to the page model, but every state, including Failed, is thrown away. The page cannot show a loading indicator while the stream opens or buffers. It cannot tell the viewer that playback broke. A viewer whose stream fails has to close the page and start over.

The model should expose opening, buffering, playing and failed status, plus any error text the player supplies. After a failure it should offer a limited number of reloads of the same stream. Closing the page or starting a new request should clear all of this.

Today the media element state reaches the model through the generated `mediaElementState` property, and `OnMediaElementStateChanged` runs on every change. Its switch lists None, Opening, Buffering, Playing, Paused, Stopped and Failed. Every branch, including default, only breaks. A failed stream is therefore indistinguishable from a paused one as far as bindings go. Nothing in the model says whether the player is still opening the address that `ShowVoD` fetched. The only playback-related state the page can bind to is `VideoSource`. That property is set once by `ShowVoD` and cleared by `ClosePage`.

The need is a small playback-status layer in this model. The page can then show a spinner while opening or buffering, show an error with a retry button after a failure, and hide both while playing. The switch is the natural place to do this. It already enumerates every state and is already the hook the generated property calls, so filling it in is the obvious move. Adding a second listener in the page would be the other option, but it would split the logic.

I want four observable flags: `IsOpening`, `IsBuffering`, `IsPlaying` and `HasPlaybackFailed`. Two computed properties go with them. `IsWaitingForPlayback` is opening or buffering. `PlaybackRetriesRemaining` is derived from a retry counter. A single private helper, `ApplyPlaybackState`, sets all four flags at once. That keeps every branch consistent and stops a forgotten flag from staying true. For example, Buffering followed by Playing would otherwise leave `IsBuffering` set. The generated `[NotifyPropertyChangedFor]` attributes re-announce the computed properties whenever their inputs change.

The branches need decisions. Opening sets only the opening flag and clears any earlier failure and error text, because a new source is on its way. Buffering sets only buffering. Playing sets only playing, clears failure and error text, and resets the retry counter to zero. Once a stream actually plays, a later failure deserves a fresh allowance rather than inheriting the count from an earlier hiccup. Paused and Stopped clear all four flags. Failed sets only the failed flag. Default still just breaks.

None is the subtle case. A retry clears the source before restoring it, and the player probably falls back to None when its source becomes empty. If None cleared the failure flag, the retry button could blink away in the middle of a reload, or vanish after any spontaneous None following a failure. So None clears opening, buffering and playing but passes the current `HasPlaybackFailed` through unchanged.

For the retry itself I considered re-running `ShowVoD`. That would be wrong here. `ShowVoD` builds a fresh `AnalyticsLog21` each time, reloads the analytics records and rebuilds `ContentValidationTrackingModel`. The page has been accumulating debits on that tracking model, so replacing it mid-session would lose that accounting. It would also raise the balance alerts again. Instead I keep the address `ShowVoD` obtained in a private `lastStreamAddress` and reload exactly that. Setting `VideoSource` to the same string would raise no change, so the retry first sets it to the empty string. It then waits 100 milliseconds, matching the delay already used after fetching, and assigns the address back. This forces the player to reopen the source. The analytics records and the tracking model are left alone, and so is everything `ShowVoD` decides.

The retry is a `[RelayCommand]`, like `ClosePage`. Its CanExecute is a computed `CanRetryPlayback`, which requires three things: a failure is flagged, an address is remembered, and `PlaybackRetryCount` is below `MaxPlaybackRetries`, which I set to 3. The count and the failure flag are observable, and their attributes notify both `CanRetryPlayback` and `RetryPlaybackCommand`. The remembered address is a plain field, so the helper that stores it, `RememberStreamAddress`, raises those two notifications by hand. The method also re-checks `CanRetryPlayback` on entry, so a direct call bypassing the command cannot exceed the limit.

There is a race during the 100 millisecond delay. If the user closes the page, or a new `ShowVoD` runs, the retry must not put back a stale address afterwards. Both paths reset or replace `lastStreamAddress`. The retry captures the address before the delay and only restores it if the field still holds that same value.

`ShowVoD` gains a reset at its very start. It clears the flags, the error text, the retry count and the remembered address. That way the two balance branches, which return an empty string, leave nothing behind that a retry could reload. I deliberately do not touch those branches or their alerts. The successful branch stores the fetched address right after `VideoSource` is assigned. `ClosePage` calls the same reset after clearing `VideoSource` and before navigating back, so a page that is reused starts clean.

The player often knows why it failed. In the toolkit, the media element's failure event carries an error message. I add a public `ReportPlaybackFailure` that stores that text in `PlaybackErrorMessage`, treating null as empty, and marks the failure. The page can call it from its event handler. Text comes only from the player, so no new resource strings are needed. The error text is cleared whenever a source opens or plays, on retry, and on reset.

Some comments become false and have to change. The header describes what the class does and must now mention the status mapping, the bounded reloads and the reset in `ClosePage`. The summary on `mediaElementState` currently says the handler takes no action for any state. The removed comment inside the switch says every branch only breaks. The `VideoSource` summary lists only the `ShowVoD` address and the `ClosePage` empty string, and now also has to mention the retry's clear-and-restore.

Callers are unaffected. `MauiJSService` still awaits `ShowVoD` and gets the same string back. The page code still reads `ContentValidationTrackingModel`, `AnalyticsLog21` and `AnalyticsDetails21` and calls `SaveAnalyticsDetailsAfter360SecondsInterval` exactly as before, because none of those members change.

Take an example. `ShowVoD` returns an address, the player goes to Opening and then Failed. Today nothing changes except `MediaElementState`. With the new lines, the flags end as failed only, the count is 0, and `CanRetryPlayback` is true. Executing the retry raises the count to 1, clears the failure, blanks and then restores `VideoSource`, and `PlaybackRetriesRemaining` becomes 2. If the stream fails four times without ever reaching Playing, the count sits at 3. `CanRetryPlayback` is then false and the command is disabled. If it reaches Playing after the second attempt, the count drops back to 0.

Tests should pin down several things. Each state maps to exactly one flag. None preserves a failure. Playing resets the count. The command is disabled after 3 attempts and before any address exists. `ShowVoD` returning the empty string leaves `CanRetryPlayback` false. Closing during the retry delay leaves `VideoSource` empty.

@@ -4,8 +4,10 @@
  * builds a ContentValidationTrackingModel from the open and watch-time allowances. If a balance is
  * used up it shows an alert and returns an empty string; otherwise it fetches the stream address
  * into VideoSource. Disappearing and SaveAnalyticsDetailsAfter360SecondsInterval work on the
- * records ShowVoD creates, so they must run after it. ClosePage clears the source, navigates back
- * and closes the container.
+ * records ShowVoD creates, so they must run after it. Player state changes are mapped to opening,
+ * buffering, playing and failed flags; after a failure the last stream address can be reloaded a
+ * limited number of times without running ShowVoD again. ClosePage clears the source and the
+ * playback state, navigates back and closes the container.
  */
 using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Maui.Core.Primitives;
@@ -54,17 +56,83 @@
     [ObservableProperty] public RioProductDto currentProduct;
 
     /// <summary>
-    /// Changes run OnMediaElementStateChanged, which currently takes no action for any state.
+    /// Changes run OnMediaElementStateChanged, which maps the player state onto IsOpening,
+    /// IsBuffering, IsPlaying and HasPlaybackFailed.
     /// </summary>
     [ObservableProperty] public MediaElementState mediaElementState;
     [ObservableProperty] RioContentDto _currentContent = default!;
 
+    /// <summary>
+    /// Number of reloads a failed stream gets before the retry command stays disabled.
+    /// </summary>
+    public const int MaxPlaybackRetries = 3;
+
+    /// <summary>
+    /// True while the player opens a newly assigned source.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsWaitingForPlayback))]
+    bool _isOpening;
+
+    /// <summary>
+    /// True while the player waits for more data, either before the first frame or mid-stream.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsWaitingForPlayback))]
+    bool _isBuffering;
+
+    [ObservableProperty] bool _isPlaying;
+
+    /// <summary>
+    /// Set when the player reports Failed and cleared once a new source opens or plays.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanRetryPlayback))]
+    [NotifyCanExecuteChangedFor(nameof(RetryPlaybackCommand))]
+    bool _hasPlaybackFailed;
+
+    /// <summary>
+    /// Error text handed over by ReportPlaybackFailure; empty when there is nothing to show.
+    /// </summary>
+    [ObservableProperty] string _playbackErrorMessage = string.Empty;
+
+    /// <summary>
+    /// Reloads made since the stream last reached Playing or since ShowVoD fetched it.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanRetryPlayback))]
+    [NotifyPropertyChangedFor(nameof(PlaybackRetriesRemaining))]
+    [NotifyCanExecuteChangedFor(nameof(RetryPlaybackCommand))]
+    int _playbackRetryCount;
+
+    /// <summary>
+    /// True while the page should show a loading indicator instead of the player controls.
+    /// </summary>
+    public bool IsWaitingForPlayback => IsOpening || IsBuffering;
+
+    public int PlaybackRetriesRemaining => Math.Max(0, MaxPlaybackRetries - PlaybackRetryCount);
+
+    /// <summary>
+    /// A reload is offered only after a failure, when ShowVoD has produced an address and the
+    /// retry allowance is not used up.
+    /// </summary>
+    public bool CanRetryPlayback => HasPlaybackFailed
+        && !string.IsNullOrEmpty(lastStreamAddress)
+        && PlaybackRetryCount < MaxPlaybackRetries;
+
     //Model properties
     public string source;
 
     /// <summary>
+    /// Stream address from the last successful ShowVoD call, kept so a failed stream can be
+    /// reloaded without requesting a new one.
+    /// </summary>
+    private string lastStreamAddress = string.Empty;
+
+    /// <summary>
     /// SetProperty raises change notification, so bindings see the stream address ShowVoD assigns
-    /// and the empty string ClosePage sets.
+    /// and the empty string ClosePage sets. A playback retry clears it and then restores the last
+    /// stream address so the player reloads the same source.
     /// </summary>
     public string VideoSource
     {
@@ -94,27 +162,49 @@
 
     partial void OnMediaElementStateChanged(MediaElementState value)
     {
-        // Every branch, including default, only breaks, so a state change has no effect beyond the
-        // property notification.
+        // Opening and Playing clear an earlier failure; None leaves it in place because the player
+        // also falls back to None when a retry clears the source. Reaching Playing gives the stream
+        // its full retry allowance again.
         switch (value)
         {
             case MediaElementState.None:
+                ApplyPlaybackState(opening: false, buffering: false, playing: false, failed: HasPlaybackFailed);
                 break;
             case MediaElementState.Opening:
+                ApplyPlaybackState(opening: true, buffering: false, playing: false, failed: false);
+                PlaybackErrorMessage = string.Empty;
                 break;
             case MediaElementState.Buffering:
+                ApplyPlaybackState(opening: false, buffering: true, playing: false, failed: false);
                 break;
             case MediaElementState.Playing:
+                ApplyPlaybackState(opening: false, buffering: false, playing: true, failed: false);
+                PlaybackErrorMessage = string.Empty;
+                PlaybackRetryCount = 0;
                 break;
             case MediaElementState.Paused:
+                ApplyPlaybackState(opening: false, buffering: false, playing: false, failed: false);
                 break;
             case MediaElementState.Stopped:
+                ApplyPlaybackState(opening: false, buffering: false, playing: false, failed: false);
                 break;
             case MediaElementState.Failed:
+                ApplyPlaybackState(opening: false, buffering: false, playing: false, failed: true);
                 break;
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Sets all four status flags together so no flag from an earlier state is left behind.
+    /// </summary>
+    private void ApplyPlaybackState(bool opening, bool buffering, bool playing, bool failed)
+    {
+        IsOpening = opening;
+        IsBuffering = buffering;
+        IsPlaying = playing;
+        HasPlaybackFailed = failed;
     }
 
     #endregion
@@ -135,6 +225,10 @@
 
     public async Task<string> ShowVoD()
     {
+        // A new request starts with no remembered stream, no failure and a full retry allowance,
+        // so an address from an earlier call is never reloaded after a balance alert.
+        ResetPlaybackState();
+
         // Both analytics lookups use the same key: content id, product id, the principal id read
         // from settings, and the activation id (CurrentProduct.Id).
         Analytics21 = await _localDataService.GetAnalytics21ById(
@@ -252,6 +346,8 @@
 
             // Assigning through VideoSource raises the change notification for the player binding.
             VideoSource = await _contentController.Retrieve2(requestDto);
+            // Kept so a failed stream can be reloaded by the retry command.
+            RememberStreamAddress(VideoSource);
 
             await Task.Delay(100);
             await _deviceService.SetSecure(string.Empty);
@@ -297,10 +393,66 @@
     [RelayCommand]
     public async Task ClosePage()
     {
-        // The bound source is cleared before navigating back, and the container is closed only
-        // after PopAsync completes.
+        // The bound source and the playback state are cleared before navigating back, and the
+        // container is closed only after PopAsync completes.
         VideoSource = string.Empty;
+        ResetPlaybackState();
         await Application.Current.MainPage.Navigation.PopAsync();
         _containerService.Close(false);
     }
+
+    /// <summary>
+    /// RelayCommand exposes this method as RetryPlaybackCommand. It reloads the address ShowVoD
+    /// fetched, without new analytics records or a new tracking model, at most MaxPlaybackRetries
+    /// times before the stream reaches Playing.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRetryPlayback))]
+    public async Task RetryPlayback()
+    {
+        if (!CanRetryPlayback)
+        {
+            return;
+        }
+
+        string address = lastStreamAddress;
+        PlaybackRetryCount = PlaybackRetryCount + 1;
+        HasPlaybackFailed = false;
+        PlaybackErrorMessage = string.Empty;
+
+        // Clearing first makes the player reopen the source even though the address is the same.
+        VideoSource = string.Empty;
+        await Task.Delay(100);
+
+        // ClosePage or a new ShowVoD call during the delay replaces the remembered address; the
+        // stale one is not put back then.
+        if (lastStreamAddress != address)
+        {
+            return;
+        }
+        VideoSource = address;
+    }
+
+    /// <summary>
+    /// Lets the page pass on the player's own error text; the failure flag is set as for Failed.
+    /// </summary>
+    public void ReportPlaybackFailure(string errorMessage)
+    {
+        PlaybackErrorMessage = errorMessage ?? string.Empty;
+        ApplyPlaybackState(opening: false, buffering: false, playing: false, failed: true);
+    }
+
+    private void ResetPlaybackState()
+    {
+        ApplyPlaybackState(opening: false, buffering: false, playing: false, failed: false);
+        PlaybackErrorMessage = string.Empty;
+        PlaybackRetryCount = 0;
+        RememberStreamAddress(string.Empty);
+    }
+
+    private void RememberStreamAddress(string address)
+    {
+        lastStreamAddress = address ?? string.Empty;
+        OnPropertyChanged(nameof(CanRetryPlayback));
+        RetryPlaybackCommand.NotifyCanExecuteChanged();
+    }
 }
